The helper can only store a single Vector3 among the Unity types. A game that keeps 2D positions, rotations, tint colours or paths of points has to flatten them into float arrays by hand at every call site. That duplicates the component order and invites mistakes.

Vector2, Quaternion and Color values should be storable and readable the same way a Vector3 is. Arrays of Vector2 and Vector3 should work like the other array types, including the overloads that take a default value and size.

The format of data that is already stored must not change.

Today the class serialises bools, ints, floats and strings as arrays, plus one Unity struct. SetVector3 hands the three components to SetFloatArray, which joins them with '|', so (1, 2, 0) is stored as "1|2|0". GetVector3 reads the key back through GetFloatArray and returns Vector3.zero when fewer than three numbers come back. That covers a missing key, because GetFloatArray then yields an empty array, and any components beyond the third are ignored. This is the only place where the class knows about a Unity type, and it shows the pattern clearly: a struct becomes a fixed-width run of floats.

That narrow support is the gap. A caller who wants to save a Vector2, a rotation or a colour has to build the float array itself. It has to remember the component order and write its own length check on the way back. A Vector3 array is worse: the caller flattens it into x, y, z triples and regroups them after reading. The SaveManager code already leans on the int array helpers with a default size. Spreading that flattening through game code is exactly what this class exists to prevent.

I will follow the Vector3 pattern rather than invent a new encoding. Each new single value goes through SetFloatArray and GetFloatArray, so it uses the same '|' separator and the same float-to-string conversion as SetVector3. I could write a separate layout per type, say with a tag prefix or a different separator. That would add a second stored format for no gain and would make a Color unreadable as a plain float array.

Staying on the float array path also leaves every existing key untouched. SetVector3, GetVector3 and the bool, int, float and string methods keep their bodies, so their stored strings and results stay exactly as they are. The int round trip in the result tests and SetIntArray in SaveManager behave as before.

For Vector2 I add SetVector2 and GetVector2 just before SetVector3. They store two floats, so (1, 2) becomes "1|2". Like GetVector3, GetVector2 returns Vector2.zero when fewer than two numbers come back and ignores extra ones. Placing them next to the Vector3 pair keeps the single-value struct methods together.

Quaternion and Color follow GetVector3 with four components each. A quaternion is stored in x, y, z, w order and a colour in r, g, b, a order, so opaque red becomes "1|0|0|1". The missing-key result needs thought. Mirroring GetVector3 literally would give an all-zero quaternion for a missing key, and that is not a valid rotation; feeding it to a transform would break. GetQuaternion therefore returns Quaternion.identity when fewer than four floats come back. For Color, all zeros is a meaningful value, Color.clear, which matches the zero default of the vector getters. So GetColor returns Color.clear for a missing or short value.

I considered letting GetColor accept three stored components as an opaque colour. That would silently accept a Vector3 key read as a colour, and it makes the short-value rule differ between types. Keeping the rule uniform is simpler to document and test: fewer components than the type needs gives the default, more are ignored.

The array forms sit after the float array getters because they are built directly on them. SetVector3Array refuses an empty array with false, as the other Set methods do. Otherwise it fills a float array of length three times the vector count, writing x, y and z at index i * 3, i * 3 + 1 and i * 3 + 2, and passes it to SetFloatArray. Any failure inside PlayerPrefs.SetString still comes back as false from there. So SetVector3Array(key, (1, 2, 3), (4, 5, 6)) stores "1|2|3|4|5|6", the same text that SetFloatArray(key, 1, 2, 3, 4, 5, 6) writes today. SetVector2Array does the same with pairs: {(1, 2), (3, 4)} stores "1|2|3|4".

Reading back, GetVector3Array takes GetFloatArray(key) and allocates fArray.Length / 3 vectors. Integer division drops a trailing partial triple, consistent with the single-value getters ignoring extra components. For the stored string "1|2|3|4|5|6|7", GetVector3Array gives two vectors, (1, 2, 3) and (4, 5, 6), and the seventh number is ignored. GetVector2Array gives three pairs and likewise drops the 7. A missing key makes GetFloatArray return an empty array, so both array getters return an empty array without checking HasKey a second time. That matches what GetIntArray and the others give for a missing key.

The default overloads, GetVector3Array(key, defaultValue, defaultSize) and the Vector2 counterpart, copy the shape of GetFloatArray(key, defaultValue, defaultSize). An existing key wins even if its length differs from defaultSize. A missing key yields defaultSize copies of defaultValue. A negative size throws at allocation, as it does for the float overload. Without these overloads the vector arrays would be the only array type unable to seed a collection on first run, which is the way SaveManager uses the int form.

A few edge cases carry over and should be stated rather than hidden. A key that exists but holds an empty string still makes GetFloatArray throw inside Convert.ToSingle, so the new getters throw in that case too. I am not changing the float parsing here. Nothing in the stored text records which type wrote it. A Vector3 array read with GetVector2Array regroups the same numbers into pairs, and a colour read with GetVector3 gives its r, g and b. That follows from sharing the float format and is the cost of keeping the data plain. The numbers are written with the same Append(float) and read with the same Convert.ToSingle as SetVector3 uses today, so the new types inherit its precision and culture behaviour exactly.

The header comment now claims only a Vector3 among the structs, so it has to list the new types. It should explain that structs and struct arrays are stored as flat float components. It should also say what the single-value getters return for a missing key: zero, except identity for a quaternion. The rest of the header, about separators, empty arrays and default overloads, stays true.

Tests should pin the round trips and the defaults. Round-trip tests: a Vector2 such as (1, 2.5); a quaternion such as Quaternion.Euler of some angles, compared component by component; a colour with a non-one alpha; and a two-element Vector3 array. GetQuaternion on a missing key should equal Quaternion.identity, and GetColor on a missing key should equal Color.clear. SetVector3Array with no arguments must return false and store nothing. GetVector3Array on a missing key with default (1, 1, 1) and size 2 should give two copies. A key written with SetFloatArray of seven floats should read back as two vectors, which pins the truncation rule. One test should also confirm that SetVector3Array's stored string equals what SetFloatArray writes for the same flattened numbers. That guards the promise that no new format is introduced.

@@ -1,9 +1,12 @@
 /*
- * Stores arrays and a Vector3 in PlayerPrefs as one string per key. Numbers and bools are joined
- * with '|', and strings with a chosen separator or '\n'. Each getter splits that string and
+ * Stores arrays, single Vector2, Vector3, Quaternion and Color values, and Vector2 and Vector3
+ * arrays in PlayerPrefs as one string per key. Numbers and bools are joined with '|', and strings
+ * with a chosen separator or '\n'. Unity structs are stored as their float components, so a
+ * Vector3 array is one flat float array of x, y, z triples. Each getter splits that string and
  * converts every piece back. The Set methods return false without writing for an empty array, or
- * when PlayerPrefs.SetString throws. For a missing key, the getters return an empty array, or with
- * the default overloads an array of defaultSize filled with defaultValue.
+ * when PlayerPrefs.SetString throws. For a missing key, the array getters return an empty array,
+ * or with the default overloads an array of defaultSize filled with defaultValue; the single-value
+ * getters return zero, or the identity for a Quaternion.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,19 @@
 
 public static class PlayerPrefsX
 {
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Saved as two floats, so (1, 2) becomes "1|2" under the key.
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+    public static Vector2 GetVector2(string key)
+    {
+        float[] arr = GetFloatArray(key);
+        // Same rule as GetVector3: too few components gives zero, extra ones are ignored.
+        if (arr.Length < 2)  return Vector2.zero;
+        return new Vector2(arr[0], arr[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // Saved as three floats, so (1, 2, 0) becomes "1|2|0" under the key.
@@ -23,6 +39,33 @@
         // are ignored.
         if (arr.Length < 3)  return Vector3.zero;
         return new Vector3(arr[0], arr[1], arr[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Saved as four floats in x, y, z, w order.
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] arr = GetFloatArray(key);
+        // A missing or short value gives the identity rotation rather than an all-zero
+        // quaternion, which is not a valid rotation.
+        if (arr.Length < 4)  return Quaternion.identity;
+        return new Quaternion(arr[0], arr[1], arr[2], arr[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        // Saved as four floats in r, g, b, a order, so opaque red becomes "1|0|0|1".
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+    public static Color GetColor(string key)
+    {
+        float[] arr = GetFloatArray(key);
+        // A missing or short value gives Color.clear, matching the zero default of the vectors.
+        if (arr.Length < 4)  return Color.clear;
+        return new Color(arr[0], arr[1], arr[2], arr[3]);
     }
     
     
@@ -188,6 +231,88 @@
         }
     }
 
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+    {
+        if (vectorArray.Length == 0)  return false;
+
+        // Flattened into x, y pairs, so {(1, 2), (3, 4)} is stored as "1|2|3|4".
+        float[] fArray = new float[vectorArray.Length * 2];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            fArray[i * 2] = vectorArray[i].x;
+            fArray[i * 2 + 1] = vectorArray[i].y;
+        }
+        return SetFloatArray(key, fArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        float[] fArray = GetFloatArray(key);
+        // A missing key gives an empty float array and so an empty result. A trailing component
+        // that does not make a whole pair is ignored.
+        Vector2[] vArray = new Vector2[fArray.Length / 2];
+        for (int i = 0; i < vArray.Length; i++)
+            vArray[i] = new Vector2(fArray[i * 2], fArray[i * 2 + 1]);
+        return vArray;
+    }
+
+    public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return GetVector2Array(key);
+        }
+        else
+        {
+            Vector2[] vArray = new Vector2[defaultSize];
+            for (int i = 0; i < defaultSize; i++)
+                vArray[i] = defaultValue;
+            return vArray;
+        }
+    }
+
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        if (vectorArray.Length == 0)  return false;
+
+        // Flattened into x, y, z triples, so {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6",
+        // the same text SetFloatArray writes for those six numbers.
+        float[] fArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            fArray[i * 3] = vectorArray[i].x;
+            fArray[i * 3 + 1] = vectorArray[i].y;
+            fArray[i * 3 + 2] = vectorArray[i].z;
+        }
+        return SetFloatArray(key, fArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] fArray = GetFloatArray(key);
+        // A missing key gives an empty float array and so an empty result. Trailing components
+        // that do not make a whole triple are ignored.
+        Vector3[] vArray = new Vector3[fArray.Length / 3];
+        for (int i = 0; i < vArray.Length; i++)
+            vArray[i] = new Vector3(fArray[i * 3], fArray[i * 3 + 1], fArray[i * 3 + 2]);
+        return vArray;
+    }
+
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return GetVector3Array(key);
+        }
+        else
+        {
+            Vector3[] vArray = new Vector3[defaultSize];
+            for (int i = 0; i < defaultSize; i++)
+                vArray[i] = defaultValue;
+            return vArray;
+        }
+    }
+
     public static bool SetStringArray(string key,char separator, params string[] stringArray)
     {
         if (stringArray.Length == 0)  return false;
